On the achievement screen, Back (the HUD button or Escape) takes an entry off the flow history every time it is pressed. A second press while the previous scene is still opening uses up another entry, so the player can land one screen too far back.

One visit should use up one entry, however often Back is pressed. While the screen is leaving, it should ignore Back and stop switching boards. If the previous scene has not replaced it after about five seconds, it should respond again, show any board picked meanwhile, and let Back retry the same destination.

OnClickBack starts by calling GetPopFlow on the manager and treating the result as the scene to return to. That call is destructive: the header comment says that leaving pops the previous flow entry and reopens that scene. Nothing ahead of the call asks whether a Back has already been accepted, so every press that reaches the method costs one more entry.

That would be harmless if the screen vanished the moment Back was pressed. The only thing that stops the button is RemoveAllListeners in OnInvisible, and that runs when the manager gets round to hiding the panel. Opening a scene probably takes at least a few frames, with a load or a fade in between. During that window the HUD button is still connected, and OnUpdateUGUI keeps polling Escape for as long as the manager calls it.

Take a history where the entry to return to is "NodeInfoPanel" and the one beneath it is some other scene, call it S. Under the present lines the first press pops "NodeInfoPanel" and asks for it. A second press half a second later pops S and asks for that too. The player ends up on S or on whichever request wins, and either way the history is one entry short. Under the new lines the first press pops "NodeInfoPanel" and moves the panel to Leaving. The second press finds a state other than Open and returns before it touches the history.

A plain boolean would cover the double press, but it leaves a worse failure behind. If the scene request never results in a switch, the flag stays set and the player sits on a screen whose Back is dead. So the wait needs an end, and the end needs a rule for what the next press does. I therefore model the visit as three states, Open, Leaving and Closed, plus the scene name already taken from the history.

The remembered name is what makes a retry correct. Once the wait is over the panel is Open again, but mLeaveScene still holds "NodeInfoPanel". The next Back sees that it is not null, skips GetPopFlow and asks for the same scene. Without it, the timeout would only postpone the original fault: a press after the wait would pop S, just as it does today.

I considered removing the button listener as soon as Back is accepted. That handles only one of the two inputs, since Escape does not go through the listener, and it would need the listener restored if the wait runs out. Checking the state at the top of OnClickBack covers both, because the header names both as ways to leave and they share that handler. Peeking at the history and popping it later would also be neat, but I know of no peek call on the manager, and adding one reaches beyond this panel.

The order inside OnClickBack matters. The state becomes Leaving before the scene is requested, not after. If the manager hides this panel synchronously, OnInvisible sets Closed during that request, and assigning Leaving afterwards would overwrite it. The pop comes before the state change, so an exception thrown by GetPopFlow itself leaves the panel Open, as it effectively is now.

Closed exists because hiding is not the same as being ready again. If OnInvisible simply returned the panel to Open, a late Escape during the rest of the transition could ask for the same scene again, provided the manager still updates hidden panels, which I would have to check. In Closed, Back is ignored and the timer does not run. I set it after both sub-panels have handled OnInvisible, so a board request raised while they close during an ordinary hide is treated as it is today.

The manager constructs one CAchievementPanel and keeps it in a field, so the same instance is probably entered again and again. Everything about the visit therefore has to be reset in OnEnter: the state, the scene name, the timer and the held board. The reset goes straight after base.OnEnter, ahead of the sub-panels. The header says the left panel raises its board change during OnEnter, and a leftover Closed at that point would swallow the request and leave the main panel without its first Refresh.

Board requests need care too. Rebuilding a board on a screen that is going away is wasted work, so the handler no longer calls Refresh while leaving. Dropping the request outright would be wrong, though: if the scene never arrives, the left panel may have marked a new tab while the main panel still shows the old board. I keep the latest request in mHeldBoard and show it when the wait ends. Someone who taps Collect and then Event while leaving gets one Refresh with "event" if the screen stays, and none if it goes.

The timer uses the deltaTime that OnUpdateUGUI already receives. With updates of 0.5, nine of them bring mLeaveTime to 4.5, which is below LeaveTimeout, and the tenth brings it to 5, which is not, so the panel opens again on that tenth update. I advance the timer before Escape is read, so a press in that same frame already counts as the retry. Each accepted Back sets the timer to zero, which gives a retry its own full wait.

Five seconds is a judgement, not something I can derive from the code. Too short, and a slow load lets a second request through; too long, and a failed switch feels like a hang. The cost of a wrong guess is small, because the extra request names the same scene and never consumes another entry. Asking for one scene twice is probably harmless in the manager, but it is worth checking there.

Nothing public changes. The constructor the manager calls stays as it is, and so does the type that the tutorial manager accepts and the main panel holds. The mapping from board to key stays a single switch, now in ShowBoard, so the normal route and the release after a wait cannot drift apart. The header needs to describe the new rule, since it currently sums up leaving as a simple pop and reopen.

A test should count calls to GetPopFlow. Two presses in one visit give one call, and a press after the wait gives no further call and asks for the same scene name. A visit that ends in OnInvisible and begins again with OnEnter must pop afresh, and its first board must reach Refresh. Two board requests made while leaving should produce no Refresh before the wait ends and exactly one, with the later key, when it does.

@@ -4,7 +4,9 @@
  * turned into a string key for mMainPanel.Refresh. OnInit must run before OnEnter, because the
  * event subscription made in OnInit is needed when the left panel raises it during OnEnter.
  * Leaving the screen happens through the HUD back button or Escape, which pops the previous flow
- * entry and reopens that scene.
+ * entry and reopens that scene. One visit pops one entry only: while the scene is opening, Back is
+ * ignored and board changes are held. If the scene does not replace this screen in time, the
+ * screen responds again and Back retries the same scene.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,25 @@
 
     private CAchievementLeftPanel mLeftPanel;
     private CAchievementMainPanel mMainPanel;
+
+    private enum EScreenState
+    {
+        Open,       // responds to Back and to board changes
+        Leaving,    // Back was accepted, the previous scene is opening
+        Closed      // hidden, waits for the next OnEnter
+    }
+
+    // Seconds to wait for the previous scene before this screen responds again.
+    private const float LeaveTimeout = 5f;
+
+    private EScreenState mScreenState = EScreenState.Open;
+    private float mLeaveTime;
+
+    // Scene already popped from the flow stack in this visit, null until Back is accepted.
+    private string mLeaveScene;
+
+    // Last board requested while leaving, shown only if the screen stays.
+    private CAchievementLeftPanel.EBoardType? mHeldBoard;
 
     public CAchievementPanel(int id, string name, CUGUIManager.UGUIState state, string prefabName) : base(id, name, state,prefabName)
     {
@@ -51,6 +72,13 @@
     {
         base.OnEnter();
 
+        // A new visit starts here. This must come before mLeftPanel.OnEnter, whose board change
+        // would otherwise be held instead of shown.
+        mScreenState = EScreenState.Open;
+        mLeaveTime = 0f;
+        mLeaveScene = null;
+        mHeldBoard = null;
+
         ParentPanel.SetActive( true );
 
         mBack.OnButtonClick.AddListener(OnClickBack);
@@ -75,6 +103,9 @@
 
     //------------------------------------
     public override void OnUpdateUGUI(float deltaTime) {
+
+        // Runs before the Escape check, so Escape can retry in the frame the wait ends.
+        UpdateLeave(deltaTime);
 
         if (Input.GetKeyDown(KeyCode.Escape)) {
 
@@ -100,15 +131,33 @@
 
         mLeftPanel.OnInvisible();
         mMainPanel.OnInvisible();
+
+        // Not Open: a late Back during the rest of the transition must not pop another entry.
+        mScreenState = EScreenState.Closed;
         return true;
     }
 
     //--------------------------------------------------
     void OnClickBack(PointerEventData arg0)
     {
+        // Back was already accepted, or the screen is hidden.
+        if (mScreenState != EScreenState.Open)
+        {
+            return;
+        }
+
         // The name of the previous scene comes from the flow stack and decides which panel is
-        // shown next.
-        string scenename = CUGUIManager.Instance.GetPopFlow();
+        // shown next. A retry in the same visit reuses the name instead of popping again.
+        if (mLeaveScene == null)
+        {
+            mLeaveScene = CUGUIManager.Instance.GetPopFlow();
+        }
+
+        string scenename = mLeaveScene;
+
+        // Set before the scene is requested, because the request may hide this panel at once.
+        mScreenState = EScreenState.Leaving;
+        mLeaveTime = 0f;
 
         if( scenename.Equals( "NodeInfoPanel" ) )
         {
@@ -132,7 +181,46 @@
     }
 
     //--------------------------------------------------
+    void UpdateLeave(float deltaTime)
+    {
+        if (mScreenState != EScreenState.Leaving)
+        {
+            return;
+        }
+
+        mLeaveTime += deltaTime;
+
+        if (mLeaveTime < LeaveTimeout)
+        {
+            return;
+        }
+
+        // The previous scene did not replace this screen, so let the player act again.
+        mScreenState = EScreenState.Open;
+
+        if (mHeldBoard.HasValue)
+        {
+            CAchievementLeftPanel.EBoardType board = mHeldBoard.Value;
+            mHeldBoard = null;
+            ShowBoard(board);
+        }
+    }
+
+    //--------------------------------------------------
     void mLeftPanel_OnRequestChangeBoard(CAchievementLeftPanel.EBoardType obj)
+    {
+        // No refresh on a screen that is going away; UpdateLeave shows the board if it stays.
+        if (mScreenState != EScreenState.Open)
+        {
+            mHeldBoard = obj;
+            return;
+        }
+
+        ShowBoard(obj);
+    }
+
+    //--------------------------------------------------
+    void ShowBoard(CAchievementLeftPanel.EBoardType obj)
     {
         // These keys are the same strings RefreshNotify reads from TaskDoneType ("daily",
         // "achievement", "collect", "event"). Any other value falls back to "daily".
